In the full register report, a day has a fixed number of columns. When a student has more lesson and session marks on a day than that, the extra marks disappear from the report data without any sign, so a register can look complete when it is not.

Each student's data should also list the marks that found no column, after the student's columns, with the date and banding of their day, the column name, the mark type and the displayed code. The existing columns must keep their content and order, and a student whose marks all fit should get nothing extra.

The report fills a day from left to right. For each column the code asks whether `markIndex < marks.Count`, and if so it takes the mark at that index. When the columns of a day outnumber its marks, the remaining columns come out empty. The opposite case has no handling at all: when the marks outnumber the columns, the day ends while the list still holds entries, and nobody looks at them again. The comment above the test says as much, that marks beyond the day's column count are never written.

The loss happens at two moments. One is the banding change, where the next day starts and, as the comment there says, `markIndex` restarts at 0; whatever remained in the old list is forgotten. The other is the end of the loop, where the last day gets no follow-up. A solution that treats only the banding change would still lose the surplus of the final day, and a report over a single day would never list anything.

Take a day with 6 columns and 8 marks. At present the marks at indexes 0 to 5 go into the columns, and the marks at 6 and 7 vanish. Nothing in the output says that two are missing. With the new behaviour the same six columns are written as before, and then two `SurplusMark` elements follow, one for index 6 and one for index 7. With 6 columns and 4 marks, `markIndex` is 6 when the day ends, which is already past the end of the list, so nothing is collected and the output stays as it is.

I considered creating more columns instead. The columns are one set, `allCols`, walked in the same way for whichever student is being written, so widening it for one crowded day would widen the grid for everybody and change the layout that a stylesheet has to fit on a page. Squeezing the surplus into the last cell of the day is no better: it changes the value of an attribute that today holds one mark. Listing the surplus separately leaves every existing value alone.

The surplus could be written straight away at the banding change, which would need no storage. However, the new elements would then sit between the `Column` elements of one day and the next, and a stylesheet that counts siblings by position would slip out of step from that point on. So I collect the surplus in `surplusMarks` during the loop and write it once after the last column. Anything that reads the columns by position from the start still finds them where they were.

Holding the marks back means remembering which day they belong to, because `periodDate` and `banding` have moved on by the time they are written. I do not want to put those two into `structMark`: its comment explains that duplicates are found by comparing all its fields, and a date has no business in that comparison. A small second struct, `structSurplusMark`, carries the mark together with its date and banding. At the banding change the collecting call has to come before the step to the next date, while both variables still describe the day that has just finished.

The case with no columns needs care. The foreach then writes nothing and `markIndex` stays at 0, while `marks` may still hold the entries fetched for the starting date. Without a check, all of those would be reported as surplus for a report that has no grid. I therefore collect after the loop only when `allCols.Count` is above 0. The call inside the loop needs no such check, since being there already implies a column.

For the attributes I reuse the names that the columns already use, `PeriodColumnNameAttribute`, `PeriodDate`, `BandingAttribute`, `AttendanceMark` and `PeriodTypeAttribute`, so that a template can treat both kinds of element alike. The mark goes through `MarkCode`, so a surplus mark shows the external code where one exists, not the raw one. I leave out the column's own ID, because by definition there is no column to point to, and I do not set a column name on any shared column object for these marks.

No signature changes and the new helpers are private. The rest of the program refers to this class through `typeof(FullRegisterReportProcess)` when it maps a report to its type, and that is unaffected. The embedded stylesheet probably ignores elements it does not know, which still has to be checked; showing the surplus on the printed page is a later step for the stylesheet. What this gives is data that no longer hides the overflow.

A test should pin down a crowded day in the middle of the range and one at its end, since they take different paths, and check that each surplus mark carries its own day's date and banding. It should also check that all `Column` elements come before the first surplus element, that a day with exactly as many marks as columns adds none, and that a report without columns adds none either.

@@ -6,7 +6,8 @@
  * it needs allCols to be built already by CreateLessonMarkColumns: one column per period on each
  * required calendar day. For every student, writeFRRMarks walks those columns day by day, takes
  * that day's ordered lesson and session marks from getMarks and puts one mark in each column,
- * leaving surplus columns empty.
+ * leaving surplus columns empty. Marks that find no column on their day are listed as SurplusMark
+ * elements after the student's columns.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,20 @@
 			public string SessionType { get { return sessionType; } set { sessionType = value; } }
 			public string ColumnName { get { return columnName; } set { columnName = value; } }
 		}//structMark
+
+		/// <summary>
+		/// A mark that found no column on its day, kept with the date and banding of that day
+		/// until all columns of the student are written.
+		/// </summary>
+		struct structSurplusMark
+		{
+			private structMark mark;
+			private System.DateTime periodDate;
+			private string banding;
+			public structMark Mark { get { return mark; } set { mark = value; } }
+			public System.DateTime PeriodDate { get { return periodDate; } set { periodDate = value; } }
+			public string Banding { get { return banding; } set { banding = value; } }
+		}//structSurplusMark
 
 		#endregion
 
@@ -279,6 +294,7 @@
             DataRowView[] sessionRows = sessionMarks.FindRows(periodDate);
             ArrayList marks = getMarks(lessonRows, sessionRows);
             int markIndex = 0;
+            ArrayList surplusMarks = new ArrayList();
 
             foreach (StudentLessonMarkColumn col in allCols)
             {
@@ -287,6 +303,9 @@
                 // markIndex restarts at 0.
                 if (col.BandingAttribute.Value != banding)
                 {
+                    // Must run while periodDate and banding still describe the finished day.
+                    addSurplusMarks(surplusMarks, marks, markIndex, periodDate, banding);
+
                     // Steps to the next required date present in calendarDates. This relies on allCols
                     // running in the same date order as the calendar.
                     do
@@ -303,7 +322,7 @@
                 writer.WriteStartElement("Column");
                 // Marks fill a day's columns left to right. Example: with 6 columns for a day and
                 // 4 marks, columns 1 to 4 get marks and 5 and 6 get empty mark attributes; marks
-                // beyond the day's column count are never written.
+                // beyond the day's column count are collected and written after the last column.
                 if (markIndex < marks.Count)
                 {
                     structMark mark = (structMark)marks[markIndex];
@@ -334,8 +353,50 @@
                 writer.WriteEndElement();
                 markIndex++;
             }
+
+            // The last day has no following banding change. Without any columns there is no grid
+            // to overflow, so nothing is collected.
+            if (allCols.Count > 0)
+            {
+                addSurplusMarks(surplusMarks, marks, markIndex, periodDate, banding);
+            }
+            writeSurplusMarks(writer, surplusMarks);
         }
         //writeFRRMarks
+
+        /// <summary>
+        /// Collects the marks of one day from firstSurplus onwards, which found no column
+        /// </summary>
+        private void addSurplusMarks(ArrayList surplusMarks, ArrayList marks, int firstSurplus, System.DateTime periodDate, string banding)
+        {
+            for (int m = firstSurplus; m < marks.Count; m++)
+            {
+                structSurplusMark surplus = new structSurplusMark();
+                surplus.Mark = (structMark)marks[m];
+                surplus.PeriodDate = periodDate;
+                surplus.Banding = banding;
+                surplusMarks.Add(surplus);
+            }
+        }
+        //addSurplusMarks
+
+        /// <summary>
+        /// Output the marks of one student that found no column
+        /// </summary>
+        private void writeSurplusMarks(XmlTextWriter writer, ArrayList surplusMarks)
+        {
+            foreach (structSurplusMark surplus in surplusMarks)
+            {
+                writer.WriteStartElement("SurplusMark");
+                writer.WriteAttributeString("PeriodColumnNameAttribute", surplus.Mark.ColumnName);
+                writer.WriteAttributeString("PeriodDate", surplus.PeriodDate.ToShortDateString());
+                writer.WriteAttributeString("BandingAttribute", surplus.Banding);
+                writer.WriteAttributeString("AttendanceMark", MarkCode(surplus.Mark.Mark));
+                writer.WriteAttributeString("PeriodTypeAttribute", surplus.Mark.SessionType);
+                writer.WriteEndElement();
+            }
+        }
+        //writeSurplusMarks
 
         /// <summary>
         /// Returns the external code of a lesson mark, or the mark itself when it has none
